The anchor type reported for an xls shape merges two different stored settings: a shape that only moves with its cells and one that only sizes with them both come back as MoveAndDontResize. Callers need to be able to find out separately whether a shape moves and whether it sizes with its cells, so that the distinction in the record is not lost. The anchor type and client anchor results must stay as they are.

The anchor type is worked out from two independent flags in byte 8 of the record data, 0x02 for moving with cells and 0x04 for sizing with cells. Two flags give four combinations, but the code returns only three values: MoveAndResize, MoveAndDontResize and DontMoveAndDontResize. The case of sizing without moving is folded into MoveAndDontResize. The flags are decoded into local variables, so once the getter returns, nothing in this logic lets a caller recover which of the two single-flag cases applied.

The mapping itself looks deliberate, since the comment beside it says so, and GetBytesLength passes SymReader straight into the TClientAnchor constructor. Returning something else for the size-only case would change the anchors that existing code receives, and a new enum value would reach well beyond this class. I prefer to leave the mapping alone and expose the two facts it is built from, as boolean properties named MoveWithCells and SizeWithCells. Those are the names the locals already have, so the branches read exactly as before, and the getter can use the properties in place of its own decoding. That keeps each bit mask in a single place, so the anchor type and the flags cannot drift apart.

Two inputs show the difference. With byte 8 equal to 0x02, the present code returns MoveAndDontResize; with 0x04 it also returns MoveAndDontResize, and the caller sees no difference. Afterwards both inputs still give MoveAndDontResize, but the first reports MoveWithCells true and SizeWithCells false, while the second reports the opposite. For 0x06 both properties are true and the anchor type is MoveAndResize; for 0x00 both are false and it is DontMoveAndDontResize.

Other bits in that byte must not influence the answers, and masking takes care of that: 0x14, for instance, still reports sizing only. The properties index EventAction at 8 just as the getter does now, so they need no more data than the anchor type already requires. I add no length check, because a record too short for the flags fails today as well, and changing that is a separate question. The new properties only read, so they have no effect on the stored record. The comment on the size-only branch should also say that this result is shared with the move-only case and point to the properties, since that is where somebody would wonder about it.

A test should build records with byte 8 set to 0x00, 0x02, 0x04 and 0x06 and check both properties together with the anchor type for each. The important pair is 0x02 and 0x04: equal anchor types, opposite flags. One more value with an unrelated bit set would pin down the masking. It is also worth checking that GetBytesLength still carries MoveAndDontResize for the size-only record, since that is the result existing callers probably depend on.

@@ -82,6 +82,30 @@
 			return new TClientAnchor(SymReader, OffsetWidth, Permanant, DeletedCount, OnceOnly, BirthMonth, Localization, JustAInt32, CastTypeToken);
 		}
 
+		/// <summary>
+		///  Returns true if the shape moves with its cells, whether or not it is also sized with them.
+		/// </summary>
+		public bool MoveWithCells
+		{
+			get
+			{
+				// Bit 0x02 of byte 8 holds the move flag.
+				return (EventAction[8] & 0x02) != 0;
+			}
+		}
+
+		/// <summary>
+		///  Returns true if the shape is sized with its cells, whether or not it also moves with them.
+		/// </summary>
+		public bool SizeWithCells
+		{
+			get
+			{
+				// Bit 0x04 of byte 8 holds the size flag.
+				return (EventAction[8] & 0x04) != 0;
+			}
+		}
+
 
 		/// <summary>
 		///  Returns a  FlexCel.Core.TFlxAnchorType for this shape.
@@ -90,9 +114,6 @@
 		{
 			get
 			{
-				// Bits 0x02 and 0x04 of byte 8 hold the move and size flags.
-				bool MoveWithCells = ((EventAction[8] & 0x02) != 0);
-				bool SizeWithCells = ((EventAction[8] & 0x04) != 0);
 				if (MoveWithCells)
 				{
 					if (SizeWithCells) return TFlxAnchorType.MoveAndResize;
@@ -100,7 +121,8 @@
 					return TFlxAnchorType.MoveAndDontResize;
 				}
 
-				// Sizing without moving maps to MoveAndDontResize.
+				// Sizing without moving also maps to MoveAndDontResize. MoveWithCells and
+				// SizeWithCells tell the two cases apart.
 				if (SizeWithCells) return TFlxAnchorType.MoveAndDontResize;
 				return TFlxAnchorType.DontMoveAndDontResize;
 			}
